The cycles screen always lists every cycle the station has ever had. With a new daily cycle opened each day, the list grows without end, and finding the open cycle or one from a given week means scrolling through all of them. Users should be able to narrow the list by cycle status and by a start-date range, and clear those choices again in one step. Narrowing the list must not change which cycle counts as the open one. Date updates must keep working, and no cycle that is hidden from view may be sent off for closing.

Today LoadAsync sends GetCyclesQuery for the current station, clears Items and refills it with every returned cycle. It then takes OpenCycle as the first item in Open status. Items is the only copy of the data the view model keeps. Any narrowing of the list would therefore either throw data away or force a round trip to the mediator on every change of a filter value. The screen offers no way to narrow anything, so the list simply grows as cycles accumulate.

I want the view model to keep two collections. One is a private list holding everything from the last load. The other is the existing Items collection, which shows only what passes the current filter. Items keeps its name and type, an ObservableCollection of CycleDto exposed read-only. The view binds to it, and MainWindowViewModel receives whatever the subscriber gets from CloseRequested. Neither should notice anything except that Items can now hold fewer entries. Filtering happens in memory in a single method that rebuilds Items from the full list. A load calls it, and so does every change of a filter property.

The obvious alternative is to push the filter into the query and send GetCyclesQuery again with extra arguments. I am not taking it. I must not invent parameters on a query defined elsewhere. A station's cycle list is also small enough that filtering in memory costs nothing. Re-querying on each keystroke in a date picker would also spin up a fresh DI scope each time, which is wasteful for no gain. The in-memory route keeps every mediator call exactly where it is today.

The filter has three optional parts. FilterStatus is a nullable CycleStatus, where null means any status. FilterFrom and FilterTo are nullable DateOnly bounds on StartDate, both inclusive, where null means unbounded. I use the value's absence to mean "no restriction" rather than adding an "All" member. The enum lives in the domain and is not mine to change. For the combo box I expose StatusOptions, built from Enum.GetValues over CycleStatus, so the view gets the list of statuses without hard-coding any of them. Each setter follows the file's existing pattern of calling SetProperty and then doing the follow-up work by hand, as Selected and OpenCycle already do. Here the follow-up is ApplyFilter.

The one rule that must hold is that OpenCycle does not depend on the filter. Today it comes from Items, which is harmless only because Items holds everything. If I left that line alone, choosing a status other than Open would null OpenCycle on the next load. HasOpenCycle would then go false and UpdateStartDateAsync would quietly return without sending anything. So LoadAsync must take OpenCycle from the full list, and the comment above that line has to say so. EditStartDate is still synced only when an open cycle exists, as it is now.

The selection needs care too. GoCloseCommand hands Selected to the subscriber after checking only CanClose. If a filter change hides the selected cycle, Selected would still point at it. The user could then ask to close a cycle that is no longer on screen. After rebuilding Items, ApplyFilter therefore clears Selected when Items no longer contains it. Going through the property setter also re-raises CanClose. When the selection survives, it stays put. That matters for the common case of narrowing to Open status while the open cycle is selected.

Clearing the filter should be one action, so I add ClearFilterCommand. If it went through the three setters, Items would be rebuilt three times. The command instead resets the backing fields directly, raises the three property names and calls ApplyFilter once. Its can-execute test is a HasActiveFilter property that is true when any part of the filter is set. ApplyFilter raises change notifications for HasActiveFilter and for a TotalCount property that reports the size of the full list, so the view can show how many cycles are visible out of the total. The command is a RelayCommand with a can-execute delegate, built the same way as GoCloseCommand, because that is the only RelayCommand constructor shape this file already uses.

Here is an example. Suppose the query returns cycle A, open with start date 2024-05-10, cycle B, not open, starting 2024-05-09, and cycle C, not open, starting 2024-05-01. Under the present lines Items always holds A, B and C, and OpenCycle is A. Under the new lines, with FilterFrom set to 2024-05-05 and nothing else set, Items holds A and B. With FilterStatus set to B's status, Items holds only B, yet OpenCycle is still A and EditStartDate still follows A's start date. If A was selected at that moment, Selected becomes null and CanClose turns false.

A second example covers an empty range. If FilterFrom is 2024-05-10 and FilterTo is 2024-05-01, no cycle satisfies both bounds and Items is empty. I treat that as a legitimate empty result rather than an error. The user sees an empty list and can clear the filter. Raising ErrorMessage for it would mix filter feedback into the messages meant for the update and open operations.

A few other paths need checking. After UpdateStartDateAsync or OpenNewAsync succeeds, both call LoadAsync. The reload now keeps the active filter, so a user looking at a date range is not bounced back to the full list. A newly opened cycle starts today, so it only appears if today falls inside the range. It still becomes OpenCycle either way, so the date editor picks it up. On a reload the old Selected object may or may not compare equal to the fresh DTOs, depending on how CycleDto implements equality, which is probably value-based if it is a record. Either way the rule holds: a selection that is not in the visible list is cleared.

Beyond the constructor wiring and LoadAsync, the header comment needs updating. It says the class lists the station's cycles, and it should now say the list can be narrowed while OpenCycle is taken from all cycles. The new List type needs System.Collections.Generic, which the file does not import yet. The DI registration and the CloseRequested subscription in MainWindowViewModel need no change, because the constructor signature and the event are untouched.

Tests should pin down the following. A status filter that excludes Open leaves OpenCycle and HasOpenCycle unchanged after a load. A selected cycle that the filter hides is cleared, and CanClose follows. The date bounds are inclusive on both ends, so a cycle starting exactly on FilterFrom or FilterTo is kept. ClearFilterCommand restores the full list and is disabled when no filter is set. Finally, a reload after UpdateStartDateAsync keeps the filter in force.

@@ -4,9 +4,11 @@
  * for a selected open cycle to be closed. Each operation builds its own DI scope, resolves a
  * mediator from it and sends one query or command, then reloads through LoadAsync so Items,
  * OpenCycle and EditStartDate are refreshed together. Closing is not done here: GoCloseCommand
- * raises CloseRequested and a subscriber does the work.
+ * raises CloseRequested and a subscriber does the work. The list can be narrowed by status and by
+ * a start-date range; the filter only affects Items, and OpenCycle is always found among all cycles.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,11 @@
 
     public ObservableCollection<CycleDto> Items { get; } = new();
 
+    // Every cycle returned by the last load; Items holds only the ones that pass the filter.
+    private List<CycleDto> _all = new();
+
+    public int TotalCount => _all.Count;
+
     private CycleDto? _selected;
     public CycleDto? Selected
     {
@@ -37,6 +44,33 @@
 
     private CycleType _newType = CycleType.Daily;
     public CycleType NewType { get => _newType; set => SetProperty(ref _newType, value); }
+
+    // A null filter value means no restriction on that part.
+    private CycleStatus? _filterStatus;
+    public CycleStatus? FilterStatus
+    {
+        get => _filterStatus;
+        set { SetProperty(ref _filterStatus, value); ApplyFilter(); }
+    }
+
+    // Inclusive bounds on StartDate.
+    private DateOnly? _filterFrom;
+    public DateOnly? FilterFrom
+    {
+        get => _filterFrom;
+        set { SetProperty(ref _filterFrom, value); ApplyFilter(); }
+    }
+
+    private DateOnly? _filterTo;
+    public DateOnly? FilterTo
+    {
+        get => _filterTo;
+        set { SetProperty(ref _filterTo, value); ApplyFilter(); }
+    }
+
+    public CycleStatus[] StatusOptions { get; } = Enum.GetValues<CycleStatus>();
+
+    public bool HasActiveFilter => _filterStatus is not null || _filterFrom is not null || _filterTo is not null;
 
     public bool CanClose => Selected?.Status == CycleStatus.Open;
 
@@ -56,6 +90,7 @@
     public AsyncRelayCommand LoadCommand { get; }
     public AsyncRelayCommand OpenNewCommand { get; }
     public RelayCommand GoCloseCommand { get; }
+    public RelayCommand ClearFilterCommand { get; }
 
     private DateOnly _editStartDate = DateOnly.FromDateTime(DateTime.Today);
     public DateOnly EditStartDate { get => _editStartDate; set => SetProperty(ref _editStartDate, value); }
@@ -81,6 +116,17 @@
             // subscriber decides what closing means.
             CloseRequested?.Invoke(Selected);
         }, () => CanClose);
+        ClearFilterCommand = new RelayCommand(() =>
+        {
+            // The fields are reset directly so the list is rebuilt once rather than per property.
+            _filterStatus = null;
+            _filterFrom   = null;
+            _filterTo     = null;
+            OnPropertyChanged(nameof(FilterStatus));
+            OnPropertyChanged(nameof(FilterFrom));
+            OnPropertyChanged(nameof(FilterTo));
+            ApplyFilter();
+        }, () => HasActiveFilter);
     }
 
     private async Task LoadAsync()
@@ -88,11 +134,12 @@
         using var scope = _scopeFactory.CreateScope();
         var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
         var data = await mediator.Send(new GetCyclesQuery(_stationCtx.StationId));
-        Items.Clear();
-        foreach (var c in data) Items.Add(c);
-        // The first cycle in Open status becomes OpenCycle, or null when none is open.
-        // EditStartDate is synced only when one exists, so otherwise it keeps its earlier value.
-        OpenCycle = Items.FirstOrDefault(c => c.Status == CycleStatus.Open);
+        _all = data.ToList();
+        ApplyFilter();
+        // The first cycle in Open status among all loaded cycles becomes OpenCycle, or null when
+        // none is open, whatever the filter hides from Items. EditStartDate is synced only when
+        // one exists, so otherwise it keeps its earlier value.
+        OpenCycle = _all.FirstOrDefault(c => c.Status == CycleStatus.Open);
         if (OpenCycle != null) EditStartDate = OpenCycle.StartDate;
     }
 
@@ -132,4 +179,21 @@
         catch (FluentValidation.ValidationException ex) { ErrorMessage = string.Join(" | ", ex.Errors.Select(e => e.ErrorMessage)); }
         catch (Exception ex) { ErrorMessage = DescribeError(ex); }
     }
+
+    private void ApplyFilter()
+    {
+        Items.Clear();
+        foreach (var c in _all)
+        {
+            if (_filterStatus is { } status && c.Status != status) continue;
+            if (_filterFrom is { } from && c.StartDate < from) continue;
+            if (_filterTo is { } to && c.StartDate > to) continue;
+            Items.Add(c);
+        }
+        // A selection the filter now hides is dropped, so GoCloseCommand never hands over a cycle
+        // that is no longer on screen.
+        if (Selected is not null && !Items.Contains(Selected)) Selected = null;
+        OnPropertyChanged(nameof(TotalCount));
+        OnPropertyChanged(nameof(HasActiveFilter));
+    }
 }
